When someone runs the PDS export command, the first thing they see is the save dialog. Nothing tells them which floors, part nodes and export options are about to go into the package, so a forgotten floor flag or an empty part mapping only shows up once the file is written.

Before the save dialog, the command should show what will be exported and let the user back out, which counts as a cancelled export. Long lists must stay readable. Code that calls ExportPDS with just the application and a path chooser must keep working without being asked anything.

ExportPDS works out the whole content of the package before it talks to the user at all. It filters the floor flags, hands the resulting names to SetFloorOrder, passes five booleans to SetExportOption, passes the part nodes to SetExportPartState, and then calls choosePath. The only question the user gets is where to save. Everything that decides what goes into the file is settled silently.

That matters because these inputs can be wrong without being invalid. If no floor has m_bIsExport set, the present expression yields an empty list, SetFloorOrder receives it, and the method carries on to the path question as if all were well. The same goes for an exportParts dictionary with no entries. Whether the manager later rejects such input has to be checked elsewhere, but at this point nobody is told.

Take flags of 1F on, 2F off and 3F on, with the level and material options on, the other three off, and no part node mapped. Today the floor list becomes 1F, 3F and the next visible event is the save dialog. With the change, the user first sees a heading and three lines: 楼层 (2): 1F, 3F, then 部品 (0): 无, then 选项 (2): LEVEL, MATERIAL. The missing mapping is obvious, and cancelling there returns Result.Cancelled before any path is asked for.

The question belongs directly before choosePath. It cannot come much earlier, since the part nodes are only known once the mapping data has been read. Asking after the path would be worse, because the user would pick a file name and only then learn that the content is wrong. The cost is that declining throws away the setup work, but cancelling the save dialog already does that, so I widen the existing remark to cover both questions.

I want the question to arrive as a delegate, because that is how the path already arrives. A message box raised directly inside ExportPDS would block every caller that runs unattended, and the tests do call the method with a lambda that simply returns a package path. An optional third parameter that defaults to null keeps those two-argument calls compiling, and null means no question and the same flow as now. Only Execute passes the real dialog.

The delegate takes a finished string and returns a bool. Handing over the floors, nodes and flags separately would let each caller format them, but there is one dialog and one text, so a wider signature buys nothing yet. A string is also easy for a test to capture and compare.

The text has to come from the same values the manager receives, otherwise it could drift from the real export. So the floor names go into a local list that is used both for SetFloorOrder and for the summary, which keeps the export order visible too. The part line uses the keys of the dictionary given to SetExportPartState, and the option line uses the five locals given to SetExportOption, in the same sequence. For the options I show the short names CIVIL, LEVEL, PART, MATERIAL and OPTIMIZE rather than inventing translations.

Length is the main edge case. A tall building or a rich mapping could produce a message box taller than the screen, with its buttons out of reach. Each line therefore lists at most twenty names and then an ellipsis, while the count in brackets always gives the full number. With 25 floors the line begins 楼层 (25), names the first twenty and ends in dots; with exactly twenty, all are named and no dots appear. An empty list reads 无, so it does not look like a formatting slip.

For the dialog itself I use MessageBox from the Windows Forms namespace, which the command already relies on for DialogResult. Revit has its own TaskDialog, but newer Windows Forms versions define a class of the same name, and with both namespaces in play that could become ambiguous. OK and Cancel buttons map cleanly onto the bool. The early return sits inside the existing try, so the finally block still frees the manager when the user declines.

A test should pin down three things. A call with a delegate that returns false yields Result.Cancelled and never invokes the path chooser. A call with a delegate that returns true receives text naming the exported floors in order and goes on to ask for the path. A two-argument call behaves as it does now. The limit deserves its own cases at twenty and twenty-one floors, since an off-by-one there would either hide a name or print dots after a complete list.

@@ -2,7 +2,8 @@
  * Exports the active model as a PDS package. After the CanExport check, ExportPDS initialises an
  * extension mapping manager and loads five export flags from the project information. It then
  * orders the floors marked for export, marks every mapped part node for export and asks for the
- * target path last. The path comes from a delegate, and the command passes a save dialog.
+ * target path last. The path comes from a delegate, and the command passes a save dialog. A second,
+ * optional delegate receives a summary of the export just before that and can cancel it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
             {
                 return Result.Cancelled;
             }
-            return ExportPDS(cmdData.Application, ChoosePDSPath);
+            return ExportPDS(cmdData.Application, ChoosePDSPath, ConfirmExport);
         }
 
         /// <summary>
@@ -46,9 +47,18 @@
         }
 
         /// <summary>
-        /// 证书检查之后的导出.
+        /// 导出前的确认框，列出将要导出的内容，取消时为false.
         /// </summary>
-        public static Result ExportPDS(UIApplication app, Func<Document, string> choosePath)
+        private static bool ConfirmExport(string summary)
+        {
+            return DialogResult.OK == MessageBox.Show(summary, "PDS", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// 证书检查之后的导出. confirm取得导出概要，返回false时取消导出；为null时不询问.
+        /// </summary>
+        public static Result ExportPDS(UIApplication app, Func<Document, string> choosePath,
+            Func<string, bool> confirm = null)
         {
             IAppDataMappingExtMgr pMgr = new CAppDataMappingExtMgr();
             // The finally block frees the manager on every return, including the early cancels.
@@ -69,7 +79,8 @@
                 WeltaDor.CommonTools.GetElementBoolEntity(doc.ProjectInformation, "PDSOPTIMIZE", "OPTIMIZE", ref bOpt);
                 // Floors keep the order GetFloorExportFlag gives. For example, flags of 1F on, 2F
                 // off and 3F on give the order [1F, 3F].
-                pMgr.SetFloorOrder(pMgr.GetFloorExportFlag().Where(f => f.m_bIsExport).Select(f => f.m_sFloorName).ToList());
+                List<string> floors = pMgr.GetFloorExportFlag().Where(f => f.m_bIsExport).Select(f => f.m_sFloorName).ToList();
+                pMgr.SetFloorOrder(floors);
                 pMgr.SetExportOption(bCivil, bLevel, bPart, bMat, bOpt);
                 LBMappingCompMgr.Instance.InitData(app);
                 List<RVTCategoryMappedData> listParts = LBMappingCompMgr.Instance.MappedPartDataList;
@@ -84,7 +95,13 @@
                 pMgr.SetExportPartState(exportParts);
                 pMgr.SetMappedPartInfo(listParts);
 
-                // The path is asked for only after all setup, so a cancel here discards that work.
+                // Both questions come only after all setup, so a cancel at either discards that work.
+                // The summary is built from the same values the manager was given above.
+                if (null != confirm
+                    && !confirm(BuildSummary(floors, exportParts.Keys, bCivil, bLevel, bPart, bMat, bOpt)))
+                {
+                    return Result.Cancelled;
+                }
                 string strPath = choosePath(doc);
                 if (null == strPath)
                 {
@@ -97,5 +114,40 @@
                 pMgr.FreeMyself();
             }
         }
+
+        // Longer lists are cut here so that the message box still fits on the screen.
+        private const int MaxSummaryNames = 20;
+
+        /// <summary>
+        /// 导出概要：楼层（按导出顺序）、部品节点、已打开的导出选项.
+        /// </summary>
+        private static string BuildSummary(List<string> floors, ICollection<string> parts,
+            bool bCivil, bool bLevel, bool bPart, bool bMat, bool bOpt)
+        {
+            // Names and flags run in parallel, in the order of SetExportOption.
+            string[] names = { "CIVIL", "LEVEL", "PART", "MATERIAL", "OPTIMIZE" };
+            bool[] flags = { bCivil, bLevel, bPart, bMat, bOpt };
+            List<string> options = names.Where((n, i) => flags[i]).ToList();
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "将导出以下内容：",
+                SummaryLine("楼层", floors),
+                SummaryLine("部品", parts),
+                SummaryLine("选项", options)
+            });
+        }
+
+        /// <summary>
+        /// 概要中的一行：标题、总数、名称（最多MaxSummaryNames个）.
+        /// </summary>
+        private static string SummaryLine(string title, ICollection<string> names)
+        {
+            if (0 == names.Count)
+            {
+                return title + " (0): 无";
+            }
+            string more = names.Count > MaxSummaryNames ? ", ..." : "";
+            return title + " (" + names.Count + "): " + string.Join(", ", names.Take(MaxSummaryNames)) + more;
+        }
     }
 }
